The zoom and map-type choosers in the touch and zoom code use the number 100 to mean "nothing found yet" for both zoom levels and map types. They even measure distances against it with Math.Abs. The "no result" case only works because real levels and types happen to stay far below 100, and a reader has to work that out to trust the comparisons. The decoy initial values in the closest-zoom search add to the confusion. I want "nothing found" stated explicitly and the dead initial values gone. Every current result should stay exactly as it is.

Four methods pick a zoom level or map type by scanning Maps: GetNextZoom, GetPreviousZoom, GetClosestZoom and GetNextMapType. Each keeps a running best candidate in a plain int that starts at 100. GetNextZoom, GetPreviousZoom and GetClosestZoom also keep a local default_zoom with that value, only to compare against it at the end. Each method checks whether the candidate still equals 100 and, if so, falls back to Interface.Zoom or Interface.MapType. GetNextMapType does the same for two values, defaultType and defaultZoom, and both docs say outright that 100 stands for none.

The weakness is that 100 is used as a real number, not just as a marker. In GetNextZoom the offer test is Math.Abs(default_zoom_type - zoom) > Math.Abs(minZoom - zoom). The first offer only wins because 100 minus a target of at most 19 is larger than any distance a real level can have. GetNextMapType's type test is Math.Abs(defaultType - type) >= Math.Abs(Maps.MapType[mp] - type), which works only while types stay below 100. Its zoom test compares against Math.Abs(defaultZoom - zoom) in the same way. The comments have to explain this ("against the sentinel 100 the first candidate always wins"). That is a sign the idiom hides its meaning. GetClosestZoom adds a second puzzle: closest_up starts at 100 and closest_down at -100, but both are overwritten at once by the for headers, so those values never matter.

The clearer idiom is a nullable int. A null candidate means nothing has been found. The first offer is taken through an explicit null test, and the final fallback becomes a single default_zoom_type ?? Interface.Zoom. The class is a partial class, which already needs C# 2.0, so int? and ?? are available to this project. This also holds for the older framework a device program like this probably targets.

I considered a named constant instead of the literal. That keeps the Math.Abs comparisons against a fake level, so the reader still has to reason about distances to a value that is not a zoom. A pair of bool "found" flags beside each int would work too, but each method would then carry two variables that must be kept in step. The nullable puts the state and the value in one place, and the null test reads exactly as the comments describe the rule.

In GetNextZoom and GetPreviousZoom the offer branches only ever compare candidates on the same side of the target. In GetNextZoom every stored offer is a minZoom above zoom, and so is the new one. A smaller distance therefore just means a smaller minZoom, so the test becomes default_zoom_type == null || minZoom < default_zoom_type.Value. GetPreviousZoom's mirror becomes maxZoom > default_zoom_type.Value. This matches the docs' wording, "the lowest one winning" and "the highest one winning", better than a distance test. Ties keep the earlier offer in both versions, and the value is the same either way.

GetClosestZoom mixes offers from both sides with results from covering maps, so a plain ordering would be wrong there. I keep its Math.Abs comparisons and only guard them with the null test, reading .Value after it. Its covering-map branch still assigns outright, and equal distances still choose the higher level. I also rewrite the two searches as while loops that start at zoom. The bound check comes first and short-circuits, so SavedZoomLevels is read only inside minZoom..maxZoom, as the for conditions did. When nothing is saved in a direction, the search ends one step past the range, at maxZoom + 1 or minZoom - 1. I note that in a comment because it is what d_up and d_down then measure.

GetNextMapType needs the most care. In the first pass both the candidate type and the stored type are above type, so the >= distance test means Maps.MapType[mp] <= defaultType.Value. I write it as defaultType == null || Maps.MapType[mp] <= defaultType.Value. The second pass already compares Maps.MapType[mp] <= defaultType. Left alone on an int?, that is a lifted comparison that is false while defaultType is null. The wrap-around would then never accept a map at all, so the explicit null test is essential there too.

The reset check Maps.MapType[mp] != defaultType can stay as written. The lifted != is true against null, just as any real type differed from 100. Both zoom comparisons get the same null guard, and the reset assigns null instead of 100. At the end, defaultType == null || defaultZoom == null returns Interface.MapType unchanged. Otherwise Interface.Zoom gets defaultZoom.Value and defaultType.Value is returned.

Take GetNextZoom at zoom 5 with no covering map and on-screen maps starting at 12 and then 9. Today the target is 6. The first offer passes because 94 > 6, giving 12. The second passes because 6 > 3, giving 9, and 9 is returned. Under the new lines the first offer passes the null test, giving 12. The second passes because 9 < 12, giving 9, and 9 is returned. With no on-screen maps the old code ends at 100 and returns Interface.Zoom, 5. The new code ends at null, and the ?? also yields 5.

For GetNextMapType, take current type 1 at zoom 7 and on-screen maps of type 3 and then type 2. Today type 3 passes because 99 >= 2. Type 2 then passes because 2 >= 1, resets defaultZoom and wins. The new lines take 3 through the null test, then take 2 because 2 <= 3. Both reset the zoom when the type changes, and both end with type 2 at the nearest saved level of that type. With types 0, 1 and 2 on screen and current type 2, the first pass finds nothing in either version. The second pass then starts from null or from 100 and settles on 0.

The only inputs where the two versions could disagree are levels or types of 100 or more. A map with minZoom 100 would today be ignored as an offer, and the new code would accept it. Zoom levels here run from 0 to 19: GetNextZoom stops at 19, GetPreviousZoom at 0, and the map type search caps its index below 20. So that case cannot arise from saved data, and I do not treat it as a change in behaviour.

Names and signatures stay the same, and all four methods still return int. The constructor assigns the results of GetClosestZoom and GetExistingMapType. DrawMap calls GetClosestZoom, and the key handling calls GetNextZoom, GetPreviousZoom and GetNextMapType. All of them keep compiling and get the same values. The tests probably reach private members through reflection, and nothing they could name is renamed. GetExistingMapType has no sentinel and stays untouched.

Some comments become false and must be mended. GetNextZoom's doc says 100 means no offer, and GetNextMapType's doc says 100 stands for none. The inline comments speak of the sentinel 100 and of defaultType starting at 100, and the ">= test" comment must now say <=. I reword each to describe the empty state instead.

A test should cover each method with no on-screen maps and check that the current zoom and type come back unchanged. It should also cover the two worked examples, the GetClosestZoom tie at equal distance, and the wrap-around to the lowest type including the current type itself.

@@ -193,21 +193,21 @@
         /// as is. The first on-screen map of the current type that covers the target decides: its
         /// first saved level from the target up to its maxZoom is returned, or the unchanged zoom
         /// if there is none. Maps whose minZoom lies above the target only offer that minZoom, the
-        /// lowest one winning; 100 means no offer. Example: zoom 5 with on-screen maps starting at
-        /// 9 and 12 gives 9.
+        /// lowest one winning; without a covering map or any offer the zoom stays. Example: zoom 5
+        /// with on-screen maps starting at 9 and 12 gives 9.
         /// </summary>
         private int GetNextZoom() {
 
             int minZoom;
             int maxZoom;
-            int default_zoom = 100;
 
             int zoom = Interface.Zoom;
             if (zoom == 19)
                 return zoom;
             zoom++;
 
-            int default_zoom_type = default_zoom;
+            // Stays empty until some on-screen map offers a level above the target.
+            int? default_zoom_type = null;
 
             for (int mp = 0; mp < Maps.TotalMaps; mp++) {
                 if (Maps.MapType[mp] == Interface.MapType) {
@@ -227,19 +227,17 @@
                             return Interface.Zoom;
                         }
                         else if (minZoom > zoom) {
-                            // Against the sentinel 100 the first candidate always wins; later ones
-                            // replace it only when nearer the target.
-                            if (Math.Abs(default_zoom_type - zoom) > Math.Abs(minZoom - zoom))
+                            // The first candidate is taken; later ones replace it only when they
+                            // start lower, which is nearer the target since both lie above it.
+                            if (default_zoom_type == null || minZoom < default_zoom_type.Value)
                                 default_zoom_type = minZoom;
                         }
                     }
                 }
             }
 
-            if (default_zoom_type == default_zoom)
-                return Interface.Zoom;
-
-            return default_zoom_type;
+            // Without a covering map or an offer from above, the zoom stays.
+            return default_zoom_type ?? Interface.Zoom;
         }
 
         /// <summary>
@@ -252,14 +250,14 @@
 
             int minZoom;
             int maxZoom;
-            int default_zoom = 100;
 
             int zoom = Interface.Zoom;
             if (zoom == 0)
                 return zoom;
             zoom--;
 
-            int default_zoom_type = default_zoom;
+            // Stays empty until some on-screen map offers a level below the target.
+            int? default_zoom_type = null;
 
             for (int mp = 0; mp < Maps.TotalMaps; mp++) {
                 if (Maps.MapType[mp] == Interface.MapType) {
@@ -279,17 +277,17 @@
                             return Interface.Zoom;
                         }
                         else if (maxZoom < zoom) {
-                            if (Math.Abs(default_zoom_type - zoom) > Math.Abs(maxZoom - zoom))
+                            // The first candidate is taken; later ones replace it only when they
+                            // end higher, which is nearer the target since both lie below it.
+                            if (default_zoom_type == null || maxZoom > default_zoom_type.Value)
                                 default_zoom_type = maxZoom;
                         }
                     }
                 }
             }
 
-            if (default_zoom_type == default_zoom)
-                return Interface.Zoom;
-
-            return default_zoom_type;
+            // Without a covering map or an offer from below, the zoom stays.
+            return default_zoom_type ?? Interface.Zoom;
         }
 
         /// <summary>
@@ -303,10 +301,10 @@
 
             int minZoom;
             int maxZoom;
-            int default_zoom = 100;
 
             int zoom = Interface.Zoom;
-            int default_zoom_type = default_zoom;
+            // Stays empty until a covering map or an out-of-range map supplies a level.
+            int? default_zoom_type = null;
 
             for (int mp = 0; mp < Maps.TotalMaps; mp++) {
                 if (Maps.MapType[mp] == Interface.MapType) {
@@ -321,15 +319,15 @@
                         ref fLon, ref fLat, ref ptNorthEast, ref ptSouthWest)) {
                         if (minZoom <= zoom && maxZoom >= zoom) {
 
-                            int closest_up = 100;
-                            for (closest_up = zoom; closest_up <= maxZoom; closest_up++)
-                                if (Maps.SavedZoomLevels[mp][closest_up] == '+')
-                                    break;
-
-                            int closest_down = -100;
-                            for (closest_down = zoom; closest_down >= minZoom; closest_down--)
-                                if (Maps.SavedZoomLevels[mp][closest_down] == '+')
-                                    break;
+                            // Without a saved level in a direction the search stops one step past
+                            // the end of the range: maxZoom + 1 upward, minZoom - 1 downward.
+                            int closest_up = zoom;
+                            while (closest_up <= maxZoom && Maps.SavedZoomLevels[mp][closest_up] != '+')
+                                closest_up++;
+
+                            int closest_down = zoom;
+                            while (closest_down >= minZoom && Maps.SavedZoomLevels[mp][closest_down] != '+')
+                                closest_down--;
 
                             int d_up = closest_up - zoom;
                             int d_down = zoom - closest_down;
@@ -342,36 +340,36 @@
 
                         }
                         else if (minZoom > zoom) {
-                            if (Math.Abs(default_zoom_type - zoom) > Math.Abs(minZoom - zoom))
+                            if (default_zoom_type == null ||
+                                Math.Abs(default_zoom_type.Value - zoom) > Math.Abs(minZoom - zoom))
                                 default_zoom_type = minZoom;
                         }
                         else if (maxZoom < zoom) {
-                            if (Math.Abs(default_zoom_type - zoom) > Math.Abs(maxZoom - zoom))
+                            if (default_zoom_type == null ||
+                                Math.Abs(default_zoom_type.Value - zoom) > Math.Abs(maxZoom - zoom))
                                 default_zoom_type = maxZoom;
                         }
                     }
                 }
             }
 
-            if (default_zoom_type == default_zoom)
-                return Interface.Zoom;
-
-            return default_zoom_type;
+            // Without any on-screen map of this type, the zoom stays.
+            return default_zoom_type ?? Interface.Zoom;
         }
 
         /// <summary>
         /// Cycles to the next map type that has an on-screen map and returns it, also setting
         /// Interface.Zoom to the saved level nearest the current zoom for that type. The first pass
         /// takes the smallest type above the current one; if there is none the second pass wraps to
-        /// the lowest on-screen type. 100 stands for none in both type and zoom. Example: with
-        /// types 0, 1 and 2 on screen, type 1 goes to 2 and type 2 wraps to 0.
+        /// the lowest on-screen type. Type and zoom stay empty until an on-screen map is found.
+        /// Example: with types 0, 1 and 2 on screen, type 1 goes to 2 and type 2 wraps to 0.
         /// </summary>
         private int GetNextMapType() {
 
             int type = Interface.MapType;
-            int defaultType = 100;
+            int? defaultType = null;
             int zoom = Interface.Zoom;
-            int defaultZoom = 100;
+            int? defaultZoom = null;
 
             for (int mp = 0; mp < Maps.TotalMaps; mp++) {
 
@@ -384,9 +382,9 @@
                     ref fLon, ref fLat, ref ptNorthEast, ref ptSouthWest)) {
 
                     if (Maps.MapType[mp] > type) {
-                        // The >= test lets further maps of the same nearest type join in, so the
+                        // The <= test lets further maps of the same nearest type join in, so the
                         // zoom chosen below is the closest over all of them.
-                        if (Math.Abs(defaultType - type) >= Math.Abs(Maps.MapType[mp] - type)) {
+                        if (defaultType == null || Maps.MapType[mp] <= defaultType.Value) {
 
                             // When the closest layout is up or down to the current
                             // we need to find another map with the closest zoom level
@@ -394,7 +392,7 @@
 
                             // A nearer type does not keep the zoom found for another type.
                             if (Maps.MapType[mp] != defaultType)
-                                defaultZoom = 100;
+                                defaultZoom = null;
                             defaultType = Maps.MapType[mp];
 
                             // Look for closest zoom
@@ -415,9 +413,10 @@
                                 }
                             }
 
-                            // Keeps the smallest distance among maps of the chosen type; against
-                            // the sentinel 100 the first value always passes.
-                            if (Math.Abs(closest_zoom - zoom) < Math.Abs(defaultZoom - zoom))
+                            // Keeps the smallest distance among maps of the chosen type; the first
+                            // value for a type is always taken.
+                            if (defaultZoom == null ||
+                                Math.Abs(closest_zoom - zoom) < Math.Abs(defaultZoom.Value - zoom))
                                 defaultZoom = closest_zoom;
                         }
                     }
@@ -425,7 +424,7 @@
             }
 
             // No higher type is on screen, so the choice wraps around to the lowest one.
-            if (defaultType == 100) {
+            if (defaultType == null) {
 
                 // Get the lowest map type (beginning)
                 for (int mp = 0; mp < Maps.TotalMaps; mp++) {
@@ -437,10 +436,10 @@
                     if (GetMapScreenCoords(mp, Maps.NE[mp], Maps.SW[mp],
                         ref fLon, ref fLat, ref ptNorthEast, ref ptSouthWest)) {
 
-                        // With defaultType starting at 100 the first on-screen map is accepted,
+                        // While defaultType is empty the first on-screen map is accepted,
                         // then only types equal to or below the lowest seen so far, which can
                         // include the current type itself.
-                        if (Maps.MapType[mp] <= defaultType) {
+                        if (defaultType == null || Maps.MapType[mp] <= defaultType.Value) {
 
                             // When the closest layout is up or down to the current
                             // we need to find another map with the closest zoom level
@@ -448,7 +447,7 @@
 
                             // A nearer type does not keep the zoom found for another type.
                             if (Maps.MapType[mp] != defaultType)
-                                defaultZoom = 100;
+                                defaultZoom = null;
                             defaultType = Maps.MapType[mp];
 
                             // Look for closest zoom
@@ -464,7 +463,8 @@
                                 }
                             }
 
-                            if (Math.Abs(closest_zoom - zoom) < Math.Abs(defaultZoom - zoom))
+                            if (defaultZoom == null ||
+                                Math.Abs(closest_zoom - zoom) < Math.Abs(defaultZoom.Value - zoom))
                                 defaultZoom = closest_zoom;
                         }
                     }
@@ -473,14 +473,14 @@
 
 
             // If no on-screen map was found, type and zoom stay as they are.
-            if (defaultType == 100 || defaultZoom == 100)
+            if (defaultType == null || defaultZoom == null)
                 return Interface.MapType;
 
             // Setting Interface.Zoom here is what lets ChangeMapType redraw the new type at a
             // saved level.
-            Interface.Zoom = defaultZoom;
-
-            return defaultType;
+            Interface.Zoom = defaultZoom.Value;
+
+            return defaultType.Value;
         }
 
         /// <summary>
